While the market segment chooser is visible, every command other than the chooser's own select and hyperlink commands is refused, and this rule is fixed in the command limiter. Another component that owns a command which must stay usable at that point, such as a help command, has no way to say so.

Let other composed parts declare commands that the chooser should not block. A declared command should get the same answer it gets when the chooser is hidden. If nothing is declared, behaviour must stay exactly as it is, and the chooser's own commands must always pass.

CanExecuteCommand has two branches today. When _contentProvider.Value.IsChooserVisible is true, it returns the result of IsPreLauncherCommand(command) and nothing else is consulted. When it is false, the call goes to base.CanExecuteCommand with all the arguments, including handled by reference. The set of commands that survive the chooser is therefore closed, because it consists only of the ids that IsPreLauncherCommand compares with UniqueId.

That closed set is the gap. A component that owns some other command and needs it while the chooser is up can only get there by having its id added to IsPreLauncherCommand. The launcher would then have to know about every such component, which is the wrong direction for a dependency. The class already takes part in composition, since it carries ExportPushCommandContent and imports Host, so an import is the natural place for others to contribute. I prefer that to a registration method, because a caller would first have to find this instance and then call it before the first query.

The contribution is a Func<ICommandEx, bool> exported under a named contract. A predicate over the command suits this better than a list of ids: the owner can compare UniqueId if it wants to, but it can also recognise a family of commands. It also means that I make no assumption here about how ids are represented. The composition library can export a method directly as such a delegate, so a contributor needs only one attributed method. The contract name is a constant on the class. Because the class is internal, a part in an assembly without access to it has to repeat the string, so that string should be treated as stable once it is in use.

The next question is what a claimed command should receive. Returning true straight away would be simple, but it would enable the command even when the ordinary decision is to refuse it. I let it fall through to base.CanExecuteCommand instead, so the chooser merely stops interfering. The filter lifts the restriction and does not grant execution, and handled is then whatever the base class makes of it, just as when the chooser is hidden.

Order matters for the chooser's own commands. If the filters ran first and a broad one returned true for everything, the select command would go to the base class instead of getting its direct true, and the chooser could become unusable. So IsPreLauncherCommand is checked first and returns true at once. Only then are the filters asked, and a command that no filter claims gets false with handled untouched, as it does now.

Take a command with an unrelated id while IsChooserVisible is true. The present code returns false, whoever owns the command. With the new code and no filters, Any over an empty sequence is false, so the answer is still false. With one filter that returns true for that command, the result is whatever base.CanExecuteCommand returns. The select command yields true in all of these cases, and with IsChooserVisible false no filter is called at all.

Two details of the import need care. The property starts as an empty sequence, so an instance that is created without composition does not fail on a null reference when the filters are queried. The import also allows recomposition, because otherwise a part that arrives later with a matching export would have its composition change rejected. The filters are read on every query and nothing is remembered, so a late contribution counts from the next evaluation. They run inside a can-execute check, which is probably evaluated often, so the comment on the property asks for them to be cheap.

Tests should pin down four cases with the chooser visible: an unclaimed command is refused and handled keeps its incoming value, a claimed command gets the base class answer, the select and hyperlink commands return true even when a filter claims everything, and an empty filter set behaves as before. A fifth test should confirm that filters are not called while the chooser is hidden. The comment at the top of the file says that only the two chooser commands pass, which would no longer be true, so it has to describe the contributed commands as well.

@@ -1,12 +1,15 @@
 /*
  * Restricts which shell commands may run while the market segment chooser is visible. In that
- * state only the chooser's select and hyperlink commands pass. Otherwise the decision goes to the
- * base class. The content provider is created lazily on the first query, after the Host import has
- * been set.
+ * state the chooser's select and hyperlink commands always pass, and commands claimed by an imported
+ * filter are decided by the base class. All others are refused. While the chooser is hidden, every
+ * decision goes to the base class. The content provider is created lazily on the first query, after
+ * the Host import has been set.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using NationalInstruments.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.Shell;
@@ -20,18 +23,39 @@
         [Import]
         public ICompositionHost Host { get; set; }
 
+        /// <summary>
+        /// Contract name for exporting a method that takes an ICommandEx and returns true if the
+        /// visible chooser should not block that command.
+        /// </summary>
+        public const string PreLauncherCommandFilterContract = "MarketSegmentChooser.PreLauncherCommandFilter";
+
+        /// <summary>
+        /// Filters contributed by other parts. They run on every query while the chooser is
+        /// visible, so they should be cheap.
+        /// </summary>
+        [ImportMany(PreLauncherCommandFilterContract, AllowRecomposition = true)]
+        public IEnumerable<Func<ICommandEx, bool>> PreLauncherCommandFilters { get; set; } = Enumerable.Empty<Func<ICommandEx, bool>>();
+
         public override bool CanExecuteCommand(ICommandEx command, object sender, object commandParameter, DocumentEditSite editSite, ref bool handled)
         {
             // The first evaluation creates the content provider.
             if (_contentProvider.Value.IsChooserVisible)
             {
                 // This answer comes straight from the command id and leaves handled unchanged.
-                return IsPreLauncherCommand(command);
+                // It is given before the filters run, so they cannot affect the chooser itself.
+                if (IsPreLauncherCommand(command))
+                {
+                    return true;
+                }
+
+                // A refusal leaves handled unchanged too.
+                if (!IsClaimedByFilter(command))
+                {
+                    return false;
+                }
             }
-            else
-            {
-                return base.CanExecuteCommand(command, sender, commandParameter, editSite, ref handled);
-            }
+
+            return base.CanExecuteCommand(command, sender, commandParameter, editSite, ref handled);
         }
 
         internal CommandLimiter() 
@@ -47,6 +71,12 @@
             // hyperlink commands.
             return command.UniqueId == ChooserViewModel.SelectMarketSegmentCommandGuid
                 || command.UniqueId == ChooserViewModel.OpenWarningMessageHyperlink;
+        }
+
+        private bool IsClaimedByFilter(ICommandEx command)
+        {
+            // A claim only lifts the chooser's restriction. The base class still decides.
+            return PreLauncherCommandFilters.Any(filter => filter(command));
         }
 
         private MarketSegmentContentProvider CreateContentProvider()
